The tooltip move command can only relocate the entity the user picks. Anyone who wants a second instance at the destination, with the original left where it is, has to leave this command and lose its live tooltip. Please let the user switch to copying at the destination prompt by typing Copy, and back again by typing Move. The prompt and the tooltip should say which of the two is about to happen. Every run should still start out moving, and someone who never types a keyword should get exactly today's move.

Once a destination is accepted, MoveEntity has a single outcome. It computes a displacement, upgrades the picked entity to write and transforms it. The destination prompt is built with the fixed text "Move to:", a base point and a dashed line, and it has no keywords. The user therefore has nothing to type there that would ask for anything but a move. The tooltip has the wording "Move to/close to:" built in as well. The need is for a second outcome from the same interaction, not for a second interaction.

The choice belongs at the destination prompt. By then the entity is picked and the user is looking at where it would land, which is when they realise they want the original kept. A separate copy command would have to repeat the selection and the jig, and it would force the decision before the preview is on screen. A question asked before the jig would add a step for everyone who only wants to move. A keyword costs nothing to a user who ignores it.

I keep the mode in one boolean field, because three parts need it: the step that applies the result, the prompt and the tooltip. The tooltip is built from an object id alone, so a field fits better than passing the mode through the monitor callback. The two keyword names become constants, so that the word offered and the word compared cannot drift apart.

GetDestinationPoint sets the field to false before it prompts. A field initialiser alone would cover a fresh jig, but the class is public, and someone could call MoveEntity twice on one instance. A user who copied the first time would then silently start the second run in copy mode. Resetting at the start makes moving the default for every run and not only for every object.

The prompt itself has to change with the mode. While moving it reads "Move to:" and offers Copy; while copying it reads "Copy to:" and offers Move. Offering only the other mode keeps the line short and makes the keyword a real toggle. I build fresh options for each prompt, in a small helper, so I do not have to alter the message and keyword list of an options object that has already been used. The base point and dashed line are set in that same helper, so both modes keep the same rubber band.

GetPoint returns with a Keyword status when a keyword is typed, so a single call is no longer enough. I loop while the status is Keyword, set the mode from the returned string and prompt again. The loop sits inside the existing try, so any cleanup tied to that try covers repeated prompts just as it covers one. An accepted point or a cancel ends the loop, and the existing check for OK then decides whether there is a destination. A cancel after switching to Copy therefore creates nothing.

For the copy itself, the tempting shortcut is Clone() followed by appending the result to the owner. That is fine for a simple line, but a block reference owns its attributes, and a plain clone would probably arrive without them. DeepCloneObjects on the entity's database, with the entity's own OwnerId as the target, copies the entity together with what it owns and places the copy in the same space. The id mapping then gives the new object's id, and I open that object for write in the running transaction and transform it.

In the copy branch the picked entity is never upgraded to write. Only the new object receives the displacement, so the original cannot shift by accident. The move branch keeps the same two calls in the same order, including the late upgrade to write and the comment that explains it. Because the clone is made while the transaction is open, an exception while positioning it should take the clone away with the transaction, provided the transaction is not committed on that path; that is worth confirming.

Take a line from (0,0,0) to (10,0,0), base point (0,0,0) and destination (100,50,0). Under the present lines the displacement is (100,50,0), the line ends up from (100,50,0) to (110,50,0), and nothing remains at the origin. With the new lines and no keyword, the result is the same. If the user types Copy first and then picks the same destination, the original stays from (0,0,0) to (10,0,0) and a second line runs from (100,50,0) to (110,50,0).

The tooltip follows the same rule. Hovering over a circle today gives "Move to/close to:CIRCLE" whatever the user has in mind. With the new lines that text is unchanged while moving, and it becomes "Copy to/close to:CIRCLE" once Copy is typed. The text is read from the mode each time it is built, so a tooltip already on screen probably keeps its old wording until the cursor next moves. I accept that, since the command line shows the new prompt straight away.

One difference reaches everybody: the destination prompt now lists a keyword next to its message. That cannot be avoided if the option is to be discoverable. A script that answers the prompt with coordinates should still work, because a point returns OK on the first call and the loop body never runs. The public constructor and MoveEntity keep their signatures, and I extend the summary on MoveEntity because it would otherwise describe only half of what it does.

These checks need a running AutoCAD session. They should pin down that a run without keywords moves one entity and creates none; that Copy followed by a point leaves the original's geometry untouched and adds exactly one entity in the same owner; that Copy, then Move, then a point behaves as a plain move; and that Copy followed by a cancel leaves the drawing as it was. A block reference with attributes deserves its own case, with the attributes checked at the displaced position. Two calls on one jig instance, the first one copying, should show that the second starts out moving.

@@ -48,6 +48,12 @@
         Entity _entity;
         Point3d _basePoint = Point3d.Origin;
         Point3d _mousePoint = Point3d.Origin;
+        // Keywords offered at the destination prompt
+        const string CopyKeyword = "Copy";
+        const string MoveKeyword = "Move";
+        // False moves the picked entity; true leaves it in place and puts a copy at the
+        // destination.
+        bool _copyMode = false;
         TransientManager _tsManager = TransientManager.CurrentTransientManager;
 
         /// <summary>
@@ -59,7 +65,8 @@
             _ed = dwg.Editor;
         }
         /// <summary>
-        /// Move the selected entity
+        /// Move the selected entity, or copy it if the user switches to copying at the
+        /// destination prompt
         /// </summary>
         public void MoveEntity()
         {
@@ -91,12 +98,20 @@
                         // Calculate the offset vector
                         Matrix3d displacement = Matrix3d.Displacement(_basePoint.GetVectorTo(destPoint));
 
-                        // Move entity by the matrix
-                        _entity.UpgradeOpen();
-                        // The entity is upgraded to write only once a destination has been
-                        // accepted; on cancel it stays open for read and the commit changes
-                        // nothing.
-                        _entity.TransformBy(displacement);
+                        if (_copyMode)
+                        {
+                            // The original stays open for read and keeps its place
+                            CopyEntity(tr, displacement);
+                        }
+                        else
+                        {
+                            // Move entity by the matrix
+                            _entity.UpgradeOpen();
+                            // The entity is upgraded to write only once a destination has been
+                            // accepted; on cancel it stays open for read and the commit changes
+                            // nothing.
+                            _entity.TransformBy(displacement);
+                        }
                     }
                 }
                 finally
@@ -106,6 +121,23 @@
 
                 tr.Commit();
             }
+        }
+
+        /// <summary>
+        /// Copy the entity into the space that owns it and displace the copy
+        /// </summary>
+        void CopyEntity(Transaction tr, Matrix3d displacement)
+        {
+            ObjectIdCollection ids = new ObjectIdCollection();
+            ids.Add(_entity.ObjectId);
+
+            // A deep clone also copies what the entity owns, such as the attributes of a block
+            // reference.
+            IdMapping mapping = new IdMapping();
+            _entity.Database.DeepCloneObjects(ids, _entity.OwnerId, mapping, false);
+
+            Entity copy = (Entity)tr.GetObject(mapping[_entity.ObjectId].Value, OpenMode.ForWrite);
+            copy.TransformBy(displacement);
         }
 
         /// <summary>
@@ -178,11 +210,8 @@
             destPoint = Point3d.Origin;
             bool OK = false;
 
-            // Prepare PromptPointOptions
-            PromptPointOptions opt = new PromptPointOptions("Move to:");
-            opt.UseBasePoint = true;
-            opt.BasePoint = _basePoint;
-            opt.UseDashedLine = true;
+            // Every run starts out moving; copying is chosen at the prompt
+            _copyMode = false;
 
             // Lock the pickbox for jigging
             int pickboxSize = Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("PICKBOX"));
@@ -206,7 +235,14 @@
             PromptPointResult ppr;
             try
             {
-                ppr = _ed.GetPoint(opt);
+                ppr = _ed.GetPoint(CreateDestinationOptions());
+                // A keyword only switches between moving and copying, so the point is asked for
+                // again.
+                while (ppr.Status == PromptStatus.Keyword)
+                {
+                    _copyMode = ppr.StringResult == CopyKeyword;
+                    ppr = _ed.GetPoint(CreateDestinationOptions());
+                }
                 if (ppr.Status == PromptStatus.OK)
                 {
                     destPoint = ppr.Value;
@@ -275,7 +311,21 @@
         string GetDefaultTooltip(ObjectId entId)
         {
             //Append default tooltip by entity class
-            return "\nMove to/close to:" + entId.ObjectClass.DxfName.ToUpper();
+            string action = _copyMode ? "\nCopy to/close to:" : "\nMove to/close to:";
+            return action + entId.ObjectClass.DxfName.ToUpper();
+        }
+
+        /// <summary>
+        /// Prepare the destination prompt for the current mode, with the other mode as keyword
+        /// </summary>
+        PromptPointOptions CreateDestinationOptions()
+        {
+            PromptPointOptions opt = new PromptPointOptions(_copyMode ? "Copy to:" : "Move to:");
+            opt.UseBasePoint = true;
+            opt.BasePoint = _basePoint;
+            opt.UseDashedLine = true;
+            opt.Keywords.Add(_copyMode ? MoveKeyword : CopyKeyword);
+            return opt;
         }
 
     }
